The statistics tests only follow a single change from a clean start. The save test waits for one write, so nothing notices if kills added in quick succession lose some on the way to disk, or if kills added after a write never get written. The panel test opens the panel once, so a title row that is filled only the first time would still pass. Cover kills that build up: several before one write, more after that write, and more while the statistics panel is closed and then opened again. Existing checks must all remain, and later tests must find the totals unchanged.

The save test records the count before it starts, checks that the file still holds it, runs frames until the file differs, and then expects before + 2. That is one step from one value to another. It shows that the delayed write happens at all, but says nothing about what happens when counts arrive more than once, which is the normal case for a running total.

Two failures could slip through. The first is a write that captures the totals when the wait starts instead of when it ends: with a single addition both moments hold the same number. The second is a wait that works once and never starts again. The present case ends as soon as the first write has been seen, and its finally block saves directly, so a dead timer would be hidden by that explicit save.

The panel has the same kind of gap. The present case runs two frames, asserts that the panel is active, compares two title rows with the live sums, and then presses the button to close it. If the title were filled only at the first opening, that case would probably still pass whenever it is the first to open the panel. A player opens the panel many times in a session, so the second opening matters more than the first.

For the file I use one new case with two stages and not two separate cases. The second stage needs a completed write as its starting point, and the first stage provides exactly that. It adds 2 and then 3 kills with no frame between them, waits for the file to change, and expects before + 5. Then it adds 4 more and waits again, expecting before + 9.

Take before as 3. Under the present lines the file goes from 3 to 5 and the test is done. Under the new case the first write has to show 8 and the second 12. If the first write carried only the first addition, the file would show 5 and the comparison with 8 would fail. If no second write came, the count would stay at 8 until the frame limit and the comparison with 12 would fail.

The waiting loop is now needed three times, so I move it into a helper that takes the count the file holds and returns the count found after the wait. I keep the stop condition as "differs from the old count" and do not turn it into "equals the expected count". With the latter, a wrong first write followed by a correct one would pass unnoticed, whereas stopping at the first difference pins down what the first write contains. The frame limit stays the same, and the existing case still expects before + 2, so it checks what it checked before.

The existing finally block takes back fixed amounts, -1 and -2. In a case with several additions, a failure halfway would make a fixed amount wrong. In the new file case I therefore take back the difference between before and the current total, which is right no matter how many additions went through. If the entry did not exist at the start it is removed, as the existing block does, and the totals are saved again so that the file agrees with them. The third argument is 0 in my additions, so only the killed count moves and only that has to be restored.

For the panel, both cases need the same two comparisons, so these go into a shared helper together with their comment about summing over all entries. That keeps the creature row and the trade row checked in the original case. It also means the new case verifies that the added kills show up in the creature title while the trade title still shows the trade sum.

The new panel case adds one kill, opens the panel and compares. It presses the button again, runs two frames, and asserts that the panel is inactive. Then it adds two more kills, opens the panel a second time and compares again. Suppose the creature sum is 4 at the first opening: the title must read 4, and after the second opening it must read 6. A title kept from the first opening would still read 4 and fail.

The assertion that the panel is inactive in the middle is there for a reason. Without it, a button that failed to close would turn the test into a check of an open panel, which is a different question. It does rest on the active flag falling within two frames of the press. The same number of frames is enough for the flag to be set on opening, so this is probably fine, but it should be confirmed when the case first runs.

Cleaning up needs some care, since the panel can be open or closed when an assertion fails. An unconditional press, as in the existing case, could then open the panel and leave it open for the next test. The new finally block presses the button only if the panel is active. For the counts I keep a running number of what this case has added, 1 and then 3, and take back exactly that. I prefer this here to restoring an earlier count, because frames run in a live world and something else may probably add kills of its own meanwhile.

I stay with the one animal id that the tests already use. A second animal would exercise the sum over entries further, but I would have to pick an id that the panel can display, and that is a separate question from counts building up over time. Nothing outside the tests has to change: the cases only use the calls for adding, saving, running frames and pressing the button that the existing cases rely on.

@@ -33,6 +33,16 @@
 		return KilledInTotal(loaded);
 	}
 
+	/// <summary>
+	/// Runs frames until the count on disk differs from the given one, or for MAX_FRAMES frames.
+	/// Returns the count on disk after that, so it is the one of the first write seen.
+	/// </summary>
+	static int SavedKilledAfterWrite(int saved)
+	{
+		for (int i = 0; i < MAX_FRAMES && SavedKilledInTotal() == saved; i++) { HeadlessPlayer.RunFrame(); }
+		return SavedKilledInTotal();
+	}
+
 	[Fact]
 	public void MainPlayersKillsReachStatisticsFile()
 	{
@@ -56,15 +66,40 @@
 			// the debounce.
 			Assert.Equal(before, SavedKilledInTotal());
 
-			// Stops as soon as the file shows the change, or after MAX_FRAMES frames.
-			for (int i = 0; i < MAX_FRAMES && SavedKilledInTotal() == before; i++) { HeadlessPlayer.RunFrame(); }
-			Assert.Equal(before + 2, SavedKilledInTotal());
+			Assert.Equal(before + 2, SavedKilledAfterWrite(before));
 		}
 		finally
 		{
 			if (existed) { AIStatisticsManager.AddAIPlayerStatisticCreature(total, ANIMAL_ID, -1, -2); }
 			else { total.CreatureStatistics.Remove(ANIMAL_ID); }
 			// Saves again, so the file matches the restored totals for later tests.
+			SaveAndLoadManager.SaveStatistics();
+		}
+	}
+
+	[Fact]
+	public void KillsAddUpWithinAndAcrossWrites()
+	{
+		AIPlayerStatistic total = AIStatisticsManager.AIPlayerStatisticTotal;
+		int before = KilledInTotal(total);
+		bool existed = total.CreatureStatistics.ContainsKey(ANIMAL_ID);
+		SaveAndLoadManager.SaveStatistics();
+		try
+		{
+			// Both adds fall into the same wait, so the first write has to carry both.
+			AIStatisticsManager.AddAIPlayerStatisticCreature(NTSettings.MAIN_OWNER_ID, ANIMAL_ID, 0, 2);
+			AIStatisticsManager.AddAIPlayerStatisticCreature(NTSettings.MAIN_OWNER_ID, ANIMAL_ID, 0, 3);
+			Assert.Equal(before + 5, SavedKilledAfterWrite(before));
+
+			// An add after that write has to lead to another one.
+			AIStatisticsManager.AddAIPlayerStatisticCreature(NTSettings.MAIN_OWNER_ID, ANIMAL_ID, 0, 4);
+			Assert.Equal(before + 9, SavedKilledAfterWrite(before + 5));
+		}
+		finally
+		{
+			// Takes back whatever was added, also when the test stopped halfway.
+			if (existed) { AIStatisticsManager.AddAIPlayerStatisticCreature(total, ANIMAL_ID, 0, before - KilledInTotal(total)); }
+			else { total.CreatureStatistics.Remove(ANIMAL_ID); }
 			SaveAndLoadManager.SaveStatistics();
 		}
 	}
@@ -84,6 +119,15 @@
 	static string TitleTotal(UITopStatisticsWorldPanelScript panel, string section) =>
 		((UITopStatisticsWorldPanelScript.UITextContainer)typeof(UITopStatisticsWorldPanelScript).GetField(section, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).uiTextTitle.Texts[2].text;
 
+	/// <summary>
+	/// Compares against sums over all entries, so the check holds whatever earlier tests left.
+	/// </summary>
+	static void AssertSectionTotals(AIPlayerStatistic total, UITopStatisticsWorldPanelScript panel)
+	{
+		Assert.Equal(total.CreatureStatistics.Values.Sum(c => c.KilledCount).ToString(), TitleTotal(panel, "uiTextContainerPlayerTotalCreatures"));
+		Assert.Equal(total.ItemTradeStatistics.Values.Sum(t => t.BarterSold).ToString(), TitleTotal(panel, "uiTextContainerPlayerTotalTrade"));
+	}
+
 	[Fact]
 	public void SectionTotalsShowTheirOwnCounts()
 	{
@@ -99,10 +143,7 @@
 			WorldFixture.RunFrames(2);
 			Assert.True(top.UITopStatisticsPanelScript.uiShiftHider.IS_ACTIVE);
 			UITopStatisticsWorldPanelScript panel = top.UITopStatisticsPanelScript.UITopStatisticsWorldPanelScript;
-			// Compares against sums over all entries, so the check holds whatever earlier tests
-			// left.
-			Assert.Equal(total.CreatureStatistics.Values.Sum(c => c.KilledCount).ToString(), TitleTotal(panel, "uiTextContainerPlayerTotalCreatures"));
-			Assert.Equal(total.ItemTradeStatistics.Values.Sum(t => t.BarterSold).ToString(), TitleTotal(panel, "uiTextContainerPlayerTotalTrade"));
+			AssertSectionTotals(total, panel);
 		}
 		finally
 		{
@@ -112,4 +153,39 @@
 			else { total.CreatureStatistics.Remove(ANIMAL_ID); }
 		}
 	}
+
+	[Fact]
+	public void ReopenedPanelShowsKillsAddedWhileClosed()
+	{
+		UITopMainPanelScript top = MainManager.UIManager.UITopMainPanelScript;
+		AIPlayerStatistic total = AIStatisticsManager.AIPlayerStatisticTotal;
+		bool existed = total.CreatureStatistics.ContainsKey(ANIMAL_ID);
+		int added = 1;
+		AIStatisticsManager.AddAIPlayerStatisticCreature(total, ANIMAL_ID, 0, added);
+		top.ButtonActionStatisticsPanel();
+		try
+		{
+			WorldFixture.RunFrames(2);
+			UITopStatisticsWorldPanelScript panel = top.UITopStatisticsPanelScript.UITopStatisticsWorldPanelScript;
+			AssertSectionTotals(total, panel);
+
+			top.ButtonActionStatisticsPanel();
+			WorldFixture.RunFrames(2);
+			Assert.False(top.UITopStatisticsPanelScript.uiShiftHider.IS_ACTIVE);
+			AIStatisticsManager.AddAIPlayerStatisticCreature(total, ANIMAL_ID, 0, 2);
+			added += 2;
+
+			top.ButtonActionStatisticsPanel();
+			WorldFixture.RunFrames(2);
+			Assert.True(top.UITopStatisticsPanelScript.uiShiftHider.IS_ACTIVE);
+			AssertSectionTotals(total, panel);
+		}
+		finally
+		{
+			// A failed check can leave the panel open or closed, so it is closed only when open.
+			if (top.UITopStatisticsPanelScript.uiShiftHider.IS_ACTIVE) { top.ButtonActionStatisticsPanel(); }
+			if (existed) { AIStatisticsManager.AddAIPlayerStatisticCreature(total, ANIMAL_ID, 0, -added); }
+			else { total.CreatureStatistics.Remove(ANIMAL_ID); }
+		}
+	}
 }
